A placed hanger is only flagged for reinsertion when its host's length or width changes. If a rectangular duct gets taller, or a round duct or pipe gets a new diameter, the hanger keeps its old fit and nothing notices. The record kept with each hanger should also cover the host's height and diameter, and a change in either should call for a reinsert just as a width change does. Hangers placed earlier must stay readable and must not be flagged merely because their records lack these sizes. Shape changes keep being reported separately, as today.

The snapshot in InsertedElementHostInfo exists to answer one question later: is the host still the thing this hanger was placed on? Today it answers from three values, Length, Shape and Width. IsReinsertNeeded first checks the shape, then compares Length and finally Width through IsDoublesEqual. Anything else about the host's cross-section is neither recorded nor compared, so the answer is "no reinsert" whenever those values agree.

That leaves two ordinary edits unseen. A rectangular duct has a height as well as a width, and only the width is kept. A round host normally has no width parameter at all, so GetWidth ends on its default of 0 both at placement and at comparison, and 0 equals 0 whatever the diameter does. For round hosts the section check is therefore effectively no check.

Take a rectangular duct 20 long, 2 wide and 1 high, changed to 1.5 high. Under the present lines the shape is the same, 20 equals 20, 2 equals 2, and the method falls through to false. With a stored Height of 1 and a current height of 1.5, the length and width comparisons still pass but the height comparison fails, and the method returns true.

A round duct of length 20 whose diameter goes from 1 to 1.5 behaves the same way. Today the stored width is 0, the current width is 0, and the result is false. With the diameter kept, 1 against 1.5 gives true. In both cases shapeChanged stays false, which is right, because the profile type has not changed, only its size.

The obvious shortcut would be to let Width stand for "the main size" and put the diameter in it for round hosts. I reject that because Width is already saved with existing hangers. A round host saved earlier carries 0, and comparing that 0 with a real diameter would flag every such hanger the first time it is checked. Separate Height and Diameter properties leave the meaning of the saved Width alone.

Older records have neither value, so I need a state that means "never measured". Length already uses -1 for this, and I follow it with a shared NotMeasured constant as the initial value of both new fields. The record is deserialized into the class through its parameterless constructor, so an absent entry most likely leaves the field at -1. A stored -1 then skips that one comparison, and length and width still work as before.

The cost is that an older hanger cannot report a height or diameter change until its snapshot is taken again. I accept that, since nothing records what the size was at placement, and guessing would cause unwanted reinserts. HangersManager assigns a fresh InsertedElementHostInfo to the record in two places, so these values fill in as it does so. An older build reading a newer record probably ignores the two extra entries, but that depends on the serializer and should be checked once.

The same rule applies on the current side. If the height cannot be read when the comparison runs, GetHeight gives -1, and I treat that as "cannot tell" and not as a difference. This matches the class's existing habit: when reading the curve throws, the catch leads to false. A failed read is poor grounds for replacing a hanger.

Which sizes to read should depend on the shape. Parameters are looked up by name, and a project could well add its own "Height" to pipes, where it says nothing about the profile. So height is not read for a Round host, and diameter is not read for Rectangular or Oval ones. For an Invalid shape, where I know nothing, I try both. This needs the current shape during comparison, so IsReinsertNeeded obtains it once and hands it to IsShapeUnChanged, whose rule stays exactly as it is.

Ducts, pipes, cable trays and conduits expose their sizes under different built-in parameters, so one label is not enough. I try the labels of the duct and cable tray heights, and of the duct, pipe and conduit diameters, then the plain English word, which is the pattern GetWidth already follows. That pattern becomes a shared ReadSize helper, so the three readers cannot drift apart.

GetWidth needs care when it moves onto the helper. It has to keep its duct label first, then "Width", and a result of 0, and an exception must still end the search at once. It is tempting to add the cable tray width label too, but a tray saved with 0 could then suddenly read a real width and be flagged. I leave its candidates alone. The helper takes the missing value as an argument because width uses 0 while the new sizes use -1.

The order of checks also matters. Shape still comes before everything, and a difference there still returns false and sets shapeChanged. A tempting alternative is to build a second snapshot of the host and compare two objects, but the constructor reads length first and stops on an exception. A host whose curve cannot be read would then appear with an Invalid shape and be reported as a shape change. Reading live in the present order avoids that.

In the constructor the new reads go last, after width. If the curve or the shape cannot be read, the sizes stay unmeasured along with the rest, and nothing that is captured today is put at risk. Insulation thickness also affects the outer size, but whether hangers are sized to it is a separate question, and I keep to the bare section.

Tests should pin down the two examples above, plus an unchanged host giving false with shapeChanged false. A record with Length and Width set but Height and Diameter at -1 must give false against a host whose length and width match. Going from Round to Rectangular must still give false with shapeChanged true. A stored Length of -1 must still switch off every check. Finally, a snapshot should survive a round trip through the XML with both new values intact, and XML without them should load with -1 in each.

@@ -3,9 +3,9 @@
  * InsertedElementInfo records the rule, the rule instance and up to two attachments, vertical and
  * horizontal; PersistOn writes it under one map key and GetPersisted reads it back. Update redoes
  * the attachment of an existing hanger against its host's recalculated curve. IsReinsertNeeded
- * compares a host snapshot held in InsertedElementHostInfo with the host's current length, width
- * and shape. Most methods swallow exceptions, so a failure leaves the element or result unchanged
- * rather than raising.
+ * compares a host snapshot held in InsertedElementHostInfo with the host's current length, shape
+ * and cross-section size (width, height, diameter). Most methods swallow exceptions, so a failure
+ * leaves the element or result unchanged rather than raising.
  */
 using Autodesk.Revit.DB;
 
@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Returns true if host was changed (Changing over a pipeline means changing length).
+        /// Returns true if the host's length or the size of its cross-section (width, height or
+        /// diameter) was changed. A change of shape is not reported by this overload.
         /// </summary>
         internal bool IsReinsertNeeded(Element host)
         {
@@ -259,7 +260,8 @@
 
 
         /// <summary>
-        /// Returns true if host was changed (Changing over a pipeline means changing length).
+        /// Returns true if the host's length or the size of its cross-section (width, height or
+        /// diameter) was changed. A change of shape returns false and sets shapeChanged.
         /// </summary>
         internal bool IsReinsertNeeded(Element host, out bool shapeChanged)
         {
@@ -276,12 +278,20 @@
     }
 
     /// <summary>
-    /// Snapshot of a host's curve length, width and connector shape taken when the hanger was
-    /// placed; Length stays -1 when the host's curve was never read.
+    /// Snapshot of a host's curve length, connector shape and cross-section size taken when the
+    /// hanger was placed. Length stays -1 when the host's curve was never read; Height and
+    /// Diameter stay -1 when the host has no such size or the record was saved without them.
     /// </summary>
     public class InsertedElementHostInfo
     {
-           private double _length = -1;
+        /// <summary>
+        /// Value of Length, Height and Diameter when they were not read from the host.
+        /// </summary>
+        private const double NotMeasured = -1;
+
+        private double _length = NotMeasured;
+        private double _height = NotMeasured;
+        private double _diameter = NotMeasured;
     private double _width ;
       
         public double Width
@@ -296,6 +306,38 @@
             }
         }
 
+        /// <summary>
+        /// Height of a host that is not round; -1 when it was not measured, in which case it
+        /// takes no part in the comparison.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Diameter of a host that is neither rectangular nor oval; -1 when it was not measured,
+        /// in which case it takes no part in the comparison.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return _diameter;
+            }
+            set
+            {
+                _diameter = value;
+            }
+        }
+
         private ConnectorProfileType _shape = ConnectorProfileType.Invalid;
 
         public ConnectorProfileType Shape
@@ -313,13 +355,17 @@
         public InsertedElementHostInfo() { }
         public InsertedElementHostInfo(Element host)
         {
-            // Values are read in the order length, shape, width, and an exception stops the rest,
-            // so a host without a location curve leaves Length at -1 and Shape at Invalid.
+            // Values are read in the order length, shape, width, height, diameter, and an
+            // exception stops the rest, so a host without a location curve leaves Length, Height
+            // and Diameter at -1 and Shape at Invalid. Height and diameter depend on the shape,
+            // so the shape has to be known before them.
             try
             {
                 this.Length = TelveTor.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length;
                 this.Shape = HangersManager.GetShape(host);
                 this.Width = this.GetWidth(host);
+                this.Height = this.GetHeight(host, this.Shape);
+                this.Diameter = this.GetDiameter(host, this.Shape);
 
             }
             catch { }
@@ -328,22 +374,72 @@
 
         private double GetWidth(Element host)
         {
-            double result = 0;
-            try
-            {
-                // Tries the width parameter by its localized label first, then by the literal name
-                // "Width"; if neither value parses as a double, the result is 0.
-                object o = TelveTor.ElementUtils.ParameterUtils.GetParameterValueInstaceOrType(host, LabelUtils.GetLabelFor(BuiltInParameter.RBS_CURVE_WIDTH_PARAM));
-                if (o == null || !double.TryParse(o.ToString(), out result))
-                {
-
-                    o = TelveTor.ElementUtils.ParameterUtils.GetParameterValueInstaceOrType(host, "Width");
-                    if (o != null) double.TryParse(o.ToString(), out result);
+            // A missing width is 0, not -1: saved records already hold 0 for hosts without a
+            // width, and the comparison relies on getting the same value again.
+            return ReadSize(host, 0, "Width", BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+        }
+
+        private double GetHeight(Element host, ConnectorProfileType shape)
+        {
+            // A round host has no height of its own; a parameter that happens to carry that name
+            // must not be taken for one.
+            if (shape == ConnectorProfileType.Round)
+            {
+                return NotMeasured;
+            }
+
+            return ReadSize(host, NotMeasured, "Height",
+                BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+                BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+        }
+
+        private double GetDiameter(Element host, ConnectorProfileType shape)
+        {
+            // Rectangular and oval hosts are described by width and height. For an Invalid shape
+            // both height and diameter are tried.
+            if (shape == ConnectorProfileType.Rectangular || shape == ConnectorProfileType.Oval)
+            {
+                return NotMeasured;
+            }
+
+            return ReadSize(host, NotMeasured, "Diameter",
+                BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+        }
+
+        /// <summary>
+        /// Tries the given parameters by their localized labels in order, then the literal name;
+        /// returns missingValue if none of them parses as a double or a lookup throws.
+        /// </summary>
+        private static double ReadSize(Element host, double missingValue, string literalName, params BuiltInParameter[] parameters)
+        {
+            try
+            {
+                double result;
+                foreach (BuiltInParameter parameter in parameters)
+                {
+                    if (TryReadDouble(host, LabelUtils.GetLabelFor(parameter), out result))
+                    {
+                        return result;
+                    }
+                }
+
+                if (TryReadDouble(host, literalName, out result))
+                {
+                    return result;
                 }
             }
             catch { }
 
-            return result;
+            return missingValue;
+        }
+
+        private static bool TryReadDouble(Element host, string parameterName, out double result)
+        {
+            result = 0;
+            object o = TelveTor.ElementUtils.ParameterUtils.GetParameterValueInstaceOrType(host, parameterName);
+            return o != null && double.TryParse(o.ToString(), out result);
         }
 
 
@@ -370,7 +466,8 @@
 
 
         /// <summary>
-        /// Returns true if host was changed (Changing over a pipeline means changing length).
+        /// Returns true if the host's length, width, height or diameter differs from this
+        /// snapshot. A change of shape returns false and sets shapeChanged.
         /// </summary>
         internal bool IsReinsertNeeded(Element host, out bool shapeChanged)
         {
@@ -379,21 +476,14 @@
             {
 
                 // A Length of -1 disables every check, so such a record never asks for a reinsert.
-                if (host != null && Length != -1)
-                {
-                    if (IsShapeUnChanged(host))
-                    {
-                        // With the shape unchanged, length is checked before width, and a
-                        // difference in either one means reinsert; both are compared with
-                        // IsDoublesEqual.
-                        if (!TelveTor.Utilities.DoubleUtilities.IsDoublesEqual(this.Length, TelveTor.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length))
-                        {
-                            return true;
-                        }
-                        else if (!TelveTor.Utilities.DoubleUtilities.IsDoublesEqual(this.Width, GetWidth(host)))
-                        {
-                            return true;
-                        }
+                if (host != null && Length != NotMeasured)
+                {
+                    ConnectorProfileType currentShape = HangersManager.GetShape(host);
+                    if (IsShapeUnChanged(currentShape))
+                    {
+                        // With the shape unchanged, length is checked before the cross-section,
+                        // and a difference in either one means reinsert.
+                        return IsLengthChanged(host) || IsSectionChanged(host, currentShape);
                     }
                     else
                     {
@@ -409,12 +499,42 @@
 
         }
 
-        private bool IsShapeUnChanged(Element host)
+        private bool IsLengthChanged(Element host)
+        {
+            double currentLength = TelveTor.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length;
+            return !TelveTor.Utilities.DoubleUtilities.IsDoublesEqual(this.Length, currentLength);
+        }
+
+        private bool IsSectionChanged(Element host, ConnectorProfileType currentShape)
+        {
+            // Width is always compared, since a host without one gives 0 on both sides. Height
+            // and diameter are compared only when both the snapshot and the host have them.
+            // Example: stored Diameter 1, now 1.5 gives true; stored Diameter -1, now 1.5 gives
+            // false, because the size at placement is unknown.
+            if (!TelveTor.Utilities.DoubleUtilities.IsDoublesEqual(this.Width, GetWidth(host)))
+            {
+                return true;
+            }
+
+            return IsMeasuredSizeChanged(this.Height, GetHeight(host, currentShape))
+                || IsMeasuredSizeChanged(this.Diameter, GetDiameter(host, currentShape));
+        }
+
+        private static bool IsMeasuredSizeChanged(double stored, double current)
+        {
+            if (stored == NotMeasured || current == NotMeasured)
+            {
+                return false;
+            }
+            return !TelveTor.Utilities.DoubleUtilities.IsDoublesEqual(stored, current);
+        }
+
+        private bool IsShapeUnChanged(ConnectorProfileType currentShape)
         {
             // A differing shape counts as unchanged only when the stored shape is Invalid.
             // Example: stored Round, now Rectangular gives false; stored Invalid, now Round gives
-            // true, and length and width are then compared.
-            if (this.Shape != HangersManager.GetShape(host))
+            // true, and length and cross-section size are then compared.
+            if (this.Shape != currentShape)
             {
                 return this.Shape == ConnectorProfileType.Invalid; // if it was invalid we will not reinsert based on Shape
             }
